The name keyboard accepts Enter even when nothing has been typed. An empty name, or one made only of spaces, is saved as the player name, becomes the network nickname and is announced to every client. The keyboard then closes, so the player ends up nameless with no hint of what went wrong. Enter should refuse a blank name, keep the keyboard open and give an audible cue, with a short pause before the gaze can fire again. Scenes that want anonymous players should be able to turn this off. Optionally, a sound should confirm an accepted name.

Right now `Clicked` joins the one-character entries from `PlayerNameManager.NameList` into `name` and never looks at the result. The comment above the loop says so: an empty list gives an empty name, and that name is still saved and sent. Everything after the loop runs for any string. It writes `nameText.text`, calls `SaveGame.Save<string>(NAMEKEY, name)`, hides `keyBoardPanel`, sets `PhotonNetwork.player.NickName`, refreshes the player list and sends `PunRPC_RecivePinChange` to all. A player who looks at Enter by accident before typing anything therefore overwrites a stored name with an empty one and shows up blank to everyone else.

Take an empty `NameList` as the first example. Today `name` is "", the saved value and the nickname both become "", and the keyboard disappears. A list of two space entries gives "  ". That is just as useless as a display name, but it passes any check that only compares against the empty string. A list such as "A", "l" gives "Al" and is the normal case, which must not change.

So the check should be on the trimmed string, `name.Trim().Length == 0`. I'm not using `string.IsNullOrWhiteSpace`, because this project sits on the older Photon API and may target an older runtime profile, and `Trim` works everywhere. `name` can never be null here because it starts as "" and is only appended to. With the new check the first two examples are refused and "Al" goes through exactly as before.

The check belongs in `Clicked` itself, right after the join and before anything is written. It should not go in `Update`, where the gaze timer lives. `Clicked` is public, so it may also be wired to a regular button. Guarding it covers both paths. It also keeps the existing order of save, hide, nickname and RPC untouched for accepted names.

Refusing has a trap that the file already warns about. The comment before the manual reset in `Clicked` says that if `mouseOver` stays true with `time` past `MAXTIME`, `Clicked` fires again. If I simply `return` on a blank name, `Update` sees `time >= MAXTIME` on the very next frame and calls `Clicked` again, every frame, for as long as the player keeps looking. Any reject sound would stack up into noise. The refusal has to reset the gaze and hold it off for a moment.

The file already has the means for that. The `Delay` coroutine sets `time` to 0, raises `delayFlag`, waits one second and clears it. `Update` only advances `time` while `delayFlag` is false. Nothing starts `Delay` today, which makes this refusal exactly the situation it seems meant for. I'll reuse it rather than add a second timer. The refusal path resets `gazeCircle` to `gazeCircleScale`, disables it, plays the reject sound and starts `Delay`. It starts `Delay` only when `delayFlag` is not already set. A second coroutine started through a direct call to the public `Clicked` would otherwise let the first one clear the flag early. After the one-second pause, a player who is still looking has to hold the gaze for the full `MAXTIME` of 1.2 seconds again before another attempt. That seems right for a refusal.

`Delay` brings an edge case of its own. Coroutines stop when their GameObject is deactivated. If the keyboard is hidden by something else during that second, `delayFlag` stays true forever, and the Enter pad would never respond the next time the keyboard appears. A small `OnDisable` that clears `delayFlag` and zeroes `time` closes that hole. It does not change the accept path, which already resets `time` by hand before hiding the panel.

The refusal must be optional, because some setups may be fine with anonymous players. A serialized bool `requireName` defaults to true, since rejecting blanks is the point of the change. Setting it to false in the inspector brings back today's behaviour, where an empty or space-only name is saved and sent. The comment over the join loop has to change, because it currently states unconditionally that an empty name is saved and sent. It will describe the join on its own, and a new comment over the check will describe the refusal.

For feedback, the class already carries `[RequireComponent(typeof(AudioSource))]` but never touches the source. I'll fetch it once in `Start` next to the other cached references and keep it in a private field. I'll add two optional serialized clips, one for reject and one for accept. Both are checked for null before playing, so a pad with no clips assigned stays silent, exactly as today.

The reject clip can use `PlayOneShot` on the required source, because the keyboard stays visible in that case. The accept clip cannot. The pad is created by the keyboard builder, so it very probably sits inside the panel that `keyBoardPanel.SetActive(false)` hides in the same call. A sound started on its own source would be cut off at once. `AudioSource.PlayClipAtPoint` plays the clip on a temporary object at `transform.position`, which outlives the panel. I'll call it just before the panel is hidden and explain the reason in a comment. That clip is positional. For a world-space keyboard in front of the player this is probably fine, though it may need checking in a scene where the keyboard sits far from the listener.

I considered a few alternatives. One was putting the blank check into `PlayerNameManager`, or disabling the Enter pad while the list is empty. Both would touch code outside this class and would still leave the space-only case to handle. Another was closing the keyboard and keeping the old name. That saves nothing bad, but the player still gets no hint and has to reopen the keyboard. Keeping the keyboard open with a sound and a short pause is the least surprising choice for a gaze interface.

For callers nothing changes in shape. `key` keeps its name and type, so the builder's `GetComponent<EnterPanelController>().key = "Enter"` still works. The public `Clicked`, `OnPointerEnter` and `OnPointerExit` keep their signatures. A key other than "Enter" still does nothing. The stored format under "PlayerName" is unchanged, and so is the RPC. The only observable differences are that a blank name is no longer saved, sent or allowed to close the keyboard, and that the optional sounds play.

A test should pin down several things. With `requireName` on and an empty `NameList`, `Clicked` must leave the keyboard active, leave the stored name and the nickname untouched, and raise `delayFlag`. A list of spaces must behave the same way. A list such as "A", "l" must still save "Al", set the nickname and hide the keyboard. With `requireName` off, the empty list must be saved as "" as it is today. It is also worth checking that a gaze held past `MAXTIME` on a blank name produces a single refusal, not one per frame, and that disabling the pad during the pause leaves `delayFlag` false.

@@ -13,6 +13,15 @@
 
     [SerializeField] Image gazeCircle;
 
+    // When true, Enter with no name (or only spaces) is refused and the keyboard stays open.
+    // Turn off to let players confirm an empty name as before.
+    [SerializeField] bool requireName = true;
+
+    // Optional sounds; leave empty for a silent pad.
+    [SerializeField] AudioClip acceptClip;
+
+    [SerializeField] AudioClip rejectClip;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +36,8 @@
         mouseOver = false;
 
         gazeCircleScale = gazeCircle.transform.localScale;
+
+        audioSource = GetComponent<AudioSource>();
 
         // FindWithTag only finds active objects, so the tagged keyboard and name text must be
         // active when this Start runs, or these are null.
@@ -76,12 +87,20 @@
         // Acts only when key is "Enter", as CreateWordPad sets it.
         if (key == "Enter")
         {
-            // Joins the one-character entries. An empty list gives an empty name, which is still
-            // saved and sent.
+            // Joins the one-character entries.
             string name = "";
             for (int i = 0; i < PlayerNameManager.NameList.Count; i++)
             {
                 name += PlayerNameManager.NameList[i];
+            }
+
+            // An empty or space-only name is refused when requireName is set: nothing is saved or
+            // sent, and the keyboard stays open so the player can keep typing. With requireName
+            // off, such a name is still saved and sent.
+            if (requireName && name.Trim().Length == 0)
+            {
+                RejectName();
+                return;
             }
 
             // Reset by hand before hiding. Otherwise mouseOver stays true with time past MAXTIME,
@@ -93,6 +112,10 @@
             gazeCircle.enabled = false;
             nameText.text = name;
             SaveGame.Save<string>(NAMEKEY, name);
+            // Played at a point rather than on this pad's own AudioSource, which would be cut off
+            // when the keyboard it sits in is hidden on the next line.
+            if (acceptClip != null)
+                AudioSource.PlayClipAtPoint(acceptClip, transform.position);
             keyBoardPanel.SetActive(false);
             // NickName is set before the player list refresh and the RPC to all clients, including
             // this one.
@@ -100,6 +123,21 @@
             FindObjectOfType<VibeManStates>().PlayerListUpdate();
             FindObjectOfType<GroupSessionScene>().m_photonView.RPC("PunRPC_RecivePinChange", PhotonTargets.All);
         }
+    }
+
+    // Refuses the current entry without hiding the keyboard. The gaze is reset and held off for
+    // the Delay period; otherwise mouseOver stays true with time past MAXTIME and Update would
+    // call Clicked again on the very next frame.
+    void RejectName()
+    {
+        gazeCircle.transform.localScale = gazeCircleScale;
+        gazeCircle.enabled = false;
+
+        if (rejectClip != null)
+            audioSource.PlayOneShot(rejectClip);
+
+        if (delayFlag == false)
+            StartCoroutine(Delay());
     }
 
     bool mouseOver;
@@ -113,6 +151,8 @@
     float gazeDelayTime;
 
     Vector3 gazeCircleScale;
+
+    AudioSource audioSource;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -131,6 +171,14 @@
         time = 0f;
     }
 
+    // Coroutines stop when the object is deactivated, so a pause cut short by hiding the
+    // keyboard would leave delayFlag stuck true and the pad dead the next time it is shown.
+    void OnDisable()
+    {
+        delayFlag = false;
+        time = 0f;
+    }
+
     private IEnumerator Delay()
     {
         time = 0f;
